The sensor skill's hit burst is unreliable once targets move or die. When everything leaves the detection range, the last target list is kept, so remaining hits keep landing on targets that are gone, even destroyed ones. Because the list is re-sorted every frame, one target can be hit twice while another is skipped. Recasting during a burst starts a second, overlapping burst. Each Init also leaves stray objects under the owner.

The burst should hit each target once before repeating one, and drop targets that leave range or die. A cast during a running burst should be ignored, and cleanup should remove everything the skill created.

The sensor skill works in two halves. Update rebuilds _targetCache every frame from the RangeSensor2D's DetectedObjects, keeping only objects with TOSRpg and sorting them by distance to the owner. Behaviour is a coroutine that walks maxHits iterations. It hits _targetCache[i] while i is below the cache size, then random cache entries, and waits hitDelay between hits. Cast starts that coroutine whenever the sensor sees anything at all.

The first real fault is the early return in Update. When DetectedObjects is empty it returns before touching the cache, and the comment says so openly: the old list is kept. That is harmless between casts, because Cast refuses to start with nothing detected. During a burst with a positive hitDelay it goes wrong. If every target walks out of range, Behaviour keeps hitting the stale list for the rest of maxHits. If a target was destroyed, the cache still holds a destroyed GameObject, and calling GetComponent<Hurtbox> on it probably throws.

The second fault is subtler. Behaviour indexes a list that is replaced every frame and re-sorted by distance. Take targets A, B and C with maxHits 3 and a delay. The first hit goes to index 0, which is A. If A then steps behind B, index 1 is A again. If A then falls behind C, index 2 is A once more. The result is A hit three times and B and C never. The comment promises "the first and second target, then two random picks" for two targets and four hits. That only holds if nothing moves.

The third fault is that _isActive is written but never read, so a second Cast during a burst starts a second coroutine over the same cache. Finally, the lifecycle leaks. Init creates a template GameObject with a RangeSensor2D and never destroys it. It then instantiates a copy under the owner, so each Init leaves two objects. Init is apparently expected to run more than once, since the HitboxImpact branch guards against exactly that, and every repeat adds another sensor under the owner. OnDestroy calls StopCoroutine(Behaviour()), which builds a fresh enumerator and stops nothing. Destroy(_sensor) then removes only the component and leaves an empty child GameObject behind.

I want the burst to work from a snapshot of targets taken at cast time rather than from the live cache. A live index cannot give "each target once, then repeats" while the order keeps changing. So Cast refreshes the cache itself, because Update may not have run since the targets changed. If no valid target is found, Cast returns as it does today. Otherwise it hands a copy of the cache to Behaviour. Behaviour keeps two lists: the full target set and a pending list of targets not yet hit. Before each hit it prunes both of anything no longer in range or alive. It takes the next target from pending while pending is non-empty, and otherwise a random survivor through PXDice.Range, exactly as before. When the target set is empty the burst stops. In the A, B, C example the three hits now go to A, B and C in their cast-time order, whatever happens to the distances meanwhile.

An alternative is to keep indexing the live cache and just stop Update from preserving stale entries. That fixes the destroyed-target case but not the reshuffling, so I am not taking it. I also considered making a recast restart the burst. The spec I am working from says the burst should not overlap, and ignoring the cast is the smaller behavioural change. So Cast returns early while _isActive is set.

The filter moves into a method shared by the cache rebuild and the pruning step. It also requires a Hurtbox, because a target without one cannot be hit, and HitHurtbox would probably fail on a null. "In range" means targetable and still present in DetectedObjects. I use Contains on it, which works whether DetectedObjects is a list or any enumerable thanks to the LINQ import. The rebuild now clears the cache when nothing is detected instead of keeping it, and the comment saying the old list is kept has to change with it. The OrderBy by distance stays as it is.

On lifecycle, the coroutine handle is stored in a field so it can be stopped for real. The sensor object is created directly: a new GameObject, parented to the owner with SetParent(..., false), with RangeSensor2D added to it. Instantiate with a parent and no position already placed the copy at the parent's local origin, so the sensor keeps the same placement. The template disappears. If Init runs again, the previous sensor's GameObject is destroyed first. OnDestroy stops the stored coroutine and destroys the sensor's whole GameObject. I also add OnDisable. Deactivating the GameObject kills the coroutine without running the code after the loop, which would leave _isActive stuck at true and block every later cast. Disabling just the component does not stop coroutines at all. So OnDisable stops the stored routine explicitly and resets both the handle and the flag. The end of Behaviour clears the handle too.

For a concrete run under the present code, take targets A and B, maxHits 4 and hitDelay 0.5. Both leave range after the first hit. Update stops updating the cache, so hits two to four still go to B, then to random picks of A and B, while both are out of range. Under the new code the pruning before hit two empties the target set and the burst ends after one hit. Now take A and B staying in range with the same settings. The present code hits A, B and then two random picks, if the order never changes. The new code gives the same, and keeps giving it if they swap places mid-burst.

One edge case remains. With hitDelay 0 all hits land in a single frame, and Unity defers Destroy. A target killed by the first hit is probably still valid for the rest of that frame and may take further hits. That is no worse than today, and pruning cannot see it without a different signal.

Tests should pin these points. A cast with only objects lacking TOSRpg or Hurtbox starts no burst. Two targets and four hits give one hit each and then two more on those targets. A target leaving range or being destroyed mid-burst gets no further hits, and the burst ends when none remain. A second Cast while active is ignored. Disabling the object mid-burst allows a later cast. Destroying the instance leaves no sensor object under the owner.

@@ -18,6 +18,7 @@
         private Hitbox _hitbox;
 
         private bool _isActive;
+        private Coroutine _routine;
 
         private List<GameObject> _targetCache = new();
 
@@ -43,11 +44,14 @@
                 trigger.impact = Skill.hitFeedback.impact;
             }
 
-            var go = new GameObject();
+            // A sensor left over from an earlier Init is removed, so repeated Init calls do not stack sensors.
+            if (_sensor)
+                Destroy(_sensor.gameObject);
 
-            go.AddComponent<RangeSensor2D>();
             // Parented to the owner, so the detection range moves with the owner.
-            _sensor = Instantiate(go, Skill.owner.transform).GetComponent<RangeSensor2D>();
+            var go = new GameObject("SensorRange");
+            go.transform.SetParent(Skill.owner.transform, false);
+            _sensor = go.AddComponent<RangeSensor2D>();
 
             _sensor.SensorRange = _data.range;
             _sensor.DetectsOnLayers = LayerMask.GetMask(Skill.type == HitType.Enemy ? "Enemy" : "Ally");
@@ -55,61 +59,109 @@
 
         public override void Cast(Skill skillRefresher = null)
         {
-            // A cast with nothing detected does nothing and does not start the hit loop.
-            if (_sensor.DetectedObjects.Count <= 0) return;
-            StartCoroutine(Behaviour());
+            // A cast while a burst is still running is ignored, so bursts never overlap.
+            if (_isActive) return;
+
+            // A cast with no valid target does nothing and does not start the hit loop.
+            RefreshTargets();
+            if (_targetCache.Count == 0) return;
+
+            // The burst works on a snapshot, so later cache rebuilds do not reorder its targets.
+            _routine = StartCoroutine(Behaviour(new List<GameObject>(_targetCache)));
         }
 
         private void Update()
         {
+            RefreshTargets();
+        }
+
+        private void RefreshTargets()
+        {
+            // Rebuilt every frame and on each cast: only targetable objects, nearest to the owner first.
+            // When nothing is detected, the cache is emptied, so targets that left range are not kept.
             if (!_sensor || _sensor.DetectedObjects.Count <= 0)
+            {
+                _targetCache.Clear();
                 return;
+            }
 
-            // Rebuilt every frame: only objects carrying TOSRpg, nearest to the owner first. When
-            // nothing is detected, the old list is kept.
             _targetCache =
                 _sensor.DetectedObjects
-                    .Where(g => g.GetComponent<TOSRpg>())
+                    .Where(IsTargetable)
                     .OrderBy(m =>
                         Vector2.Distance(m.transform.position, Skill.owner.transform.position))
                     .ToList();
         }
 
-        private IEnumerator Behaviour()
+        private bool IsTargetable(GameObject target)
+        {
+            return target && target.GetComponent<TOSRpg>() && target.GetComponent<Hurtbox>();
+        }
+
+        private bool IsInRange(GameObject target)
+        {
+            return IsTargetable(target) && _sensor && _sensor.DetectedObjects.Contains(target);
+        }
+
+        private IEnumerator Behaviour(List<GameObject> targets)
         {
             _isActive = true;
 
+            // Each target is hit once, nearest first, before any target is hit a second time.
+            var pending = new List<GameObject>(targets);
+
             for (var i = 0; i < _data.maxHits; i++)
             {
-                if (_targetCache.Count == 0)
+                // Targets destroyed or out of range since the burst started are dropped before each hit.
+                targets.RemoveAll(t => !IsInRange(t));
+                pending.RemoveAll(t => !IsInRange(t));
+
+                if (targets.Count == 0)
                     break;
 
-                // Hits beyond the number of targets go to random cached targets. For example, 2
-                // targets with maxHits 4 hit the first and second target, then two random picks.
-                if (i >= _targetCache.Count)
+                // Once every remaining target has been hit, the rest go to random remaining targets. For
+                // example, 2 targets with maxHits 4 hit the first and second target, then two random picks.
+                GameObject target;
+                if (pending.Count > 0)
                 {
-                    var hurtbox = _targetCache[PXDice.Range(0, _targetCache.Count)].GetComponent<Hurtbox>();
-                    _hitbox.HitHurtbox(hurtbox);
-                    OnHit(hurtbox, _hitbox);
+                    target = pending[0];
+                    pending.RemoveAt(0);
                 }
                 else
                 {
-                    var hurtbox = _targetCache[i].GetComponent<Hurtbox>();
-                    _hitbox.HitHurtbox(hurtbox);
-                    OnHit(hurtbox, _hitbox);
+                    target = targets[PXDice.Range(0, targets.Count)];
                 }
+
+                var hurtbox = target.GetComponent<Hurtbox>();
+                _hitbox.HitHurtbox(hurtbox);
+                OnHit(hurtbox, _hitbox);
 
                 if (_data.hitDelay > 0)
                     yield return new WaitForSeconds(_data.hitDelay);
             }
 
             _isActive = false;
+            _routine = null;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled instance ends its burst, so a later cast is not blocked by a stale flag.
+            if (_routine != null)
+                StopCoroutine(_routine);
+
+            _routine = null;
+            _isActive = false;
         }
 
         private void OnDestroy()
         {
-            StopCoroutine(Behaviour());
-            Destroy(_sensor);
+            if (_routine != null)
+                StopCoroutine(_routine);
+
+            // The sensor lives on its own object under the owner, so that whole object is removed.
+            if (_sensor)
+                Destroy(_sensor.gameObject);
         }
     }
 }
